The deck unit's four stat totals (life, attack, defense and wisdom) each carry their own full copy of the same rule: skip empty slots, use the level-cap feature's value where a character has one, otherwise use the plain stat. Any change to that rule has to be repeated four times, and a missed copy would leave one total silently disagreeing with the others. Have the rule exist once, so that each total states only which stat it concerns. The four totals must keep their names, types and results for every mix of capped, plain and empty slots.

The four getters are the same algorithm written out four times. Each starts a uint at zero, walks Characters, ignores a null entry, asks the character whether it has a LevelMaxModel across contexts, and then adds either the feature's value or the character's own stat. Between TotalLifeWithSpecialFeature and TotalWisdomWithSpecialFeature only three things vary: the name of the local, the Affected method that is called, and the plain property that is read.

Nothing is wrong with the numbers today; the four copies agree. The weakness is that only discipline keeps them agreeing. The interesting part of each getter is two member names, and they sit inside nested braces that look identical from one property to the next. A copy that reads Defense where Wisdom is meant would compile without complaint and would be easy to miss in review.

The rule is also the part most likely to move. If another special feature ever has to influence a unit's totals, or if the condition for using the capped value changes, someone has to make the same alteration in four places. Missing one gives a unit whose life follows the new rule while its defense follows the old one, and no exception would point at it.

So I want one private method that owns the loop, the empty-slot check and the choice between capped and plain, with each getter telling it which stat to take. I call it SumWithSpecialFeature, and it takes two delegates. The first receives the LevelMaxModel and the character and returns the affected value; the second receives the character and returns the plain value. Each getter then shrinks to one return statement that pairs the two.

I considered a single selector that takes the character and does everything, including the lookup. That would share the loop but push the HasSpecialFeatureAcrossContexts test back into all four getters, and that test is exactly the part I want in one place. Passing the two values separately keeps the decision inside the helper and leaves the getters with nothing to decide.

An enum of stats with a switch inside the helper is the other obvious route. It needs two switches, or one switch with a conditional in every branch, plus a default branch for a value that should never occur. It also moves the stat names away from the properties they belong to. With delegates, AffectedCharacterLife and Life stand next to each other under the life property, so a mismatched pair is visible at a glance.

Take a unit with three slots: a capped character whose feature gives a life of 500, a character without the feature whose Life is 300, and an empty slot. Under the present getter, the total goes from 0 to 500, then to 800, and the null is passed over, so it returns 800. Under the new one, the helper calls the first delegate for the capped character and gets 500, calls the second for the plain one and gets 300, and continues past the null. The result is again 800.

Wisdom shows that the branches do not leak into each other. Suppose one character has Wisdom 120 but its feature gives 200, and another has no feature and Wisdom 90. Today the first takes the feature branch and the second the else branch, for 290. Afterwards only the selected delegate runs for each character, so 120 never enters the sum and the answer is still 290. A unit with nothing but empty slots gives 0 in both forms, because the accumulator starts there and is never touched.

Order and timing deserve care, since these are properties that compute on every read. The helper asks Has first and calls GetSpecialFeatureAcrossContexts only when the answer is yes, just as the getters do now, so a character without the feature is never asked for it. CharacterTypeEffectApplicationModel is read inside the delegate when a capped character is reached, so it is still looked up at the moment of use. Nothing is stored between reads.

On types, the present code adds each stat to a uint with a compound assignment, which compiles only if the stat converts implicitly to uint. A delegate that returns uint accepts the same expressions under the same conversion, so no cast is needed. The accumulator stays a uint and the additions happen in the same sequence, so even a very large sum behaves as it does now.

There is a small cost. The first delegate in each getter refers to the unit's own CharacterTypeEffectApplicationModel, so it captures the instance and a delegate is allocated on each read. I could avoid that by handing the model through as a third argument, but it would lengthen every signature to save one short-lived object. For totals over a handful of slots I prefer the shorter form. If profiling ever shows these reads in a hot path, that signature is the place to revisit.

The callers need no attention. SpecialFeatureUserDeckUnitViewModel returns each of the four totals straight from the unit, and the deck builder constructs the unit with five slots; both rely only on public members whose names and uint types stay put. The helper is private, so the class offers nothing new to the outside. The only other requirement is the System namespace for Func, imported next to the collections import that already resolves in the same position.

I keep the null test as an early continue in the helper instead of wrapping the body in another level of braces. It reads as the statement it is, that an empty slot contributes nothing, and it leaves the capped-or-plain choice as the only branch in view. The comment above the helper states the rule and says that only one delegate runs per character, because someone writing a fifth total would want to know that before passing in anything expensive.

A test should build one unit with a capped character, a plain character and an empty slot, and give every stat a different value, both plain and affected. Distinct values matter: if life and attack were both 300, a swapped pair of delegates would pass unnoticed. It should check all four totals, then clear the capped slot and check them again, which pins down that each read reflects the current characters. A unit with no characters at all should give 0 for each.

@@ -8,6 +8,7 @@
  */
 namespace Landetix.Model.DeckUnit
 {
+    using System;
     using System.Collections.Generic;
     using Landetix.Dao.PlayerData;
     using Landetix.Model.Character;
@@ -37,23 +38,9 @@
         {
             get
             {
-                uint totalLife = 0;
-                foreach (IOrganizedSpecialFeatureUserCharacter character in Characters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalLife += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterLife(character, CharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalLife += character.Life;
-                        }
-                    }
-                }
-
-                return totalLife;
+                return this.SumWithSpecialFeature(
+                    (levelMax, character) => levelMax.AffectedCharacterLife(character, CharacterTypeEffectApplicationModel),
+                    character => character.Life);
             }
         }
 
@@ -65,23 +52,9 @@
         {
             get
             {
-                uint totalAttack = 0;
-                foreach (IOrganizedSpecialFeatureUserCharacter character in Characters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalAttack += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterAttack(character, CharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalAttack += character.Attack;
-                        }
-                    }
-                }
-
-                return totalAttack;
+                return this.SumWithSpecialFeature(
+                    (levelMax, character) => levelMax.AffectedCharacterAttack(character, CharacterTypeEffectApplicationModel),
+                    character => character.Attack);
             }
         }
 
@@ -89,23 +62,9 @@
         {
             get
             {
-                uint totalDefense = 0;
-                foreach (IOrganizedSpecialFeatureUserCharacter character in Characters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalDefense += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterDefense(character, CharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalDefense += character.Defense;
-                        }
-                    }
-                }
-
-                return totalDefense;
+                return this.SumWithSpecialFeature(
+                    (levelMax, character) => levelMax.AffectedCharacterDefense(character, CharacterTypeEffectApplicationModel),
+                    character => character.Defense);
             }
         }
 
@@ -113,23 +72,9 @@
         {
             get
             {
-                uint totalWisdom = 0;
-                foreach (IOrganizedSpecialFeatureUserCharacter character in Characters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalWisdom += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterWisdom(character, CharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalWisdom += character.Wisdom;
-                        }
-                    }
-                }
-
-                return totalWisdom;
+                return this.SumWithSpecialFeature(
+                    (levelMax, character) => levelMax.AffectedCharacterWisdom(character, CharacterTypeEffectApplicationModel),
+                    character => character.Wisdom);
             }
         }
 
@@ -167,5 +112,35 @@
         {
             return new OrganizedSpecialFeatureUserCharacterModel(userCharacter, CharacterTypeEffectApplicationModel);
         }
+
+        /// <summary>
+        /// Holds the rule behind every total: an empty slot adds nothing, a character with a
+        /// LevelMaxModel found across contexts adds affectedStat, and any other adds plainStat. Only
+        /// one of the two is called per character.
+        /// </summary>
+        private uint SumWithSpecialFeature(
+            Func<LevelMaxModel, IOrganizedSpecialFeatureUserCharacter, uint> affectedStat,
+            Func<IOrganizedSpecialFeatureUserCharacter, uint> plainStat)
+        {
+            uint total = 0;
+            foreach (IOrganizedSpecialFeatureUserCharacter character in Characters)
+            {
+                if (character == null)
+                {
+                    continue;
+                }
+
+                if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
+                {
+                    total += affectedStat(character.GetSpecialFeatureAcrossContexts<LevelMaxModel>(), character);
+                }
+                else
+                {
+                    total += plainStat(character);
+                }
+            }
+
+            return total;
+        }
     }
 }
